AddPerson and ModPerson each build their own digest-authenticated HTTP client from the same five per-channel connection settings, with the same lines copied in both places. Any change to how the device is reached then has to be made twice. Both should share one way of connecting, with no change in behaviour.

When no client is passed in, AddPerson reads IPaddr, Port, httpPort, User and Passwd from the settings at index m_ch, creates a MyHttpClient for m_ch and calls TryDigest with a new session ID. ModPerson repeats these steps line for line, only unconditionally. The duplication is already awkward. Both copies parse Port into a local that nothing uses, and a fix to the login, such as another session or port rule, could land in one copy and not the other.

I will move the sequence into one private method on the form that returns the logged-in client. AddPerson keeps its branch: a caller-supplied client is used as is, otherwise it asks the new method for one. ModPerson simply takes its client from the method. I could instead make AddPerson's client parameter drive ModPerson too, but ModPerson has no such parameter, and its callers pass none today. A helper that both call is the smaller, compatible step.

The unused port parse stays inside the helper. It still reads Port[m_ch] and can throw on a malformed value, and dropping it would change which settings can make a registration fail. TryDigest is still called before any request, with the same arguments in the same order. So for channel 2 both methods still connect to IPaddr[2] on httpPort[2] as User[2], exactly as now. A channel whose settings are missing still throws from the same index lookups, now inside the helper instead of inside each method. The public signatures of AddPerson and ModPerson do not change. BatchJob's calls, such as AddPerson(null, …), keep getting a freshly logged-in client per call, as before.

AddPerson's comment about building a client from the settings for this channel remains accurate. A test should pin that AddPerson with a null client and ModPerson still reach the configured device for the form's channel. It should also check that a supplied client is used untouched.

@@ -154,15 +154,7 @@
             // channel and logged in with digest authentication before any request.
             if (_client == null)
             {
-
-                String ipaddr = facetPlus.Properties.Settings.Default.IPaddr[m_ch].ToString();
-                int port = int.Parse(facetPlus.Properties.Settings.Default.Port[m_ch].ToString());
-                int httpPort = int.Parse(facetPlus.Properties.Settings.Default.httpPort[m_ch].ToString());
-                String loginName = facetPlus.Properties.Settings.Default.User[m_ch].ToString();
-                String password = facetPlus.Properties.Settings.Default.Passwd[m_ch].ToString();
-
-                client = new sdk.cs.http.MyHttpClient(m_ch);
-                client.TryDigest(ipaddr, httpPort, loginName, password, FaceRecogMgr.SDK.Test.getNewSessionID());
+                client = createDigestClient();
             }
             else
             {
@@ -362,16 +354,11 @@
         }
 
         /// <summary>
-        /// Updates an existing person's record, without the photo, through a new
-        /// digest-authenticated client for this form's channel; true only when the update request
-        /// returns 0.
-        /// </summary>
-        public bool ModPerson(String code, String name,
-                              EM_DOOR_PERSON_TYPE type, EM_SEX_TYPE _sex, DateTime birth,
-                               String groupName)
-        {
-            lastError = 0;
-
+        /// Builds an HTTP client for this form's channel from the connection settings and logs it
+        /// in with digest authentication; used by AddPerson when no client is given and by ModPerson.
+        /// </summary>
+        private sdk.cs.http.MyHttpClient createDigestClient()
+        {
             String ipaddr = facetPlus.Properties.Settings.Default.IPaddr[m_ch].ToString();
             int port = int.Parse(facetPlus.Properties.Settings.Default.Port[m_ch].ToString());
             int httpPort = int.Parse(facetPlus.Properties.Settings.Default.httpPort[m_ch].ToString());
@@ -381,6 +368,21 @@
             //Digest認証
             sdk.cs.http.MyHttpClient client = new sdk.cs.http.MyHttpClient(m_ch);
             client.TryDigest(ipaddr, httpPort, loginName, password, FaceRecogMgr.SDK.Test.getNewSessionID());
+            return client;
+        }
+
+        /// <summary>
+        /// Updates an existing person's record, without the photo, through a new
+        /// digest-authenticated client for this form's channel; true only when the update request
+        /// returns 0.
+        /// </summary>
+        public bool ModPerson(String code, String name,
+                              EM_DOOR_PERSON_TYPE type, EM_SEX_TYPE _sex, DateTime birth,
+                               String groupName)
+        {
+            lastError = 0;
+
+            sdk.cs.http.MyHttpClient client = createDigestClient();
 
             String sex = (_sex == EM_SEX_TYPE.MALE) ? "male" : "female";
 
